The work-comp rate class loader spells out all eighteen column names twice: once in the SELECT text and again in the GetOrdinal calls. A comment warns that the two must stay in step, but nothing enforces it. A typo or a column added to only one side breaks the lookup at runtime, before any row is read. The column names should be declared in one place, with the query and the ordinal lookups both built from them. The returned rows, their order, their values and the SQL parameter must not change.

Today Load builds a SqlCommand from a verbatim string literal that lists eighteen columns of XSETWorkCompRateClass and filters on @XSETHeaderID. Inside the using block it calls reader.GetOrdinal eighteen times, each with its own hand-typed string literal. The comment above the SqlCommand says the SELECT list and the GetOrdinal names must stay in step, because a column missing from the query makes its lookup fail before any row is read. That comment describes a real hazard in the file. Each column name exists as two separate literals, and no rule ties them together.

The risk is easy to trigger. Someone might add a column to the SELECT and forget the lookup, type "RefXsetID" in one place and "RefXSETID" in the other, or rename a column in one literal only. Each of these compiles cleanly. The first may go unnoticed. The other two fail only when Load runs against a real database. The failure comes from GetOrdinal, which for a SqlDataReader-style reader probably throws IndexOutOfRangeException naming the missing column. That is a confusing failure for what is really a typo in a loader.

I will declare each column name once, as a private const string on the class, such as XSetIDColumn = "XSetID" and RefXSETIDColumn = "RefXSETID", and so on for all eighteen. A static readonly SelectedColumns array will list those constants in the same order the current SELECT uses. A static readonly SelectSql string will be built as "SELECT " plus string.Join(", ", SelectedColumns) plus the unchanged FROM and WHERE clauses. Load then creates the SqlCommand from SelectSql, and every GetOrdinal call takes the matching constant instead of a fresh literal. A misspelled constant name becomes a compile error, and a misspelled value is wrong identically in the query and the lookup.

I considered two other approaches. One is to loop over SelectedColumns and collect ordinals into an array or dictionary indexed by position. The code already pushes the other way, though. It deliberately resolves ordinals into named locals before the loop, and the object initializer reads each field through a type-specific getter such as GetNullableDecimal or GetDefaultableString. Replacing the named locals with positional indexing would make the mapping harder to read and easier to misalign. The second option is to drop GetOrdinal and rely on position in the SELECT list. That trades one silent coupling for another. Named constants keep the current shape and remove the duplication.

The static field order matters. SelectSql reads SelectedColumns in its initializer, so SelectedColumns must come first in the class. C# runs static field initializers in textual order. If the order were reversed, string.Join would receive null and the type initializer would throw. The constants are compile-time values, so they are always available to both initializers.

For an example, take a header ID of 42 whose rows include one with XSetID 7 and RefXSETID null. The current command text is "SELECT XSetID, RefXSETID, LinkInd, ..., EstRemunerationAmt" followed by a line break, indentation, "FROM XSETWorkCompRateClass", another break and "WHERE XSETHeaderID = @XSETHeaderID". The new text is the same column list in the same order, then " FROM XSETWorkCompRateClass WHERE XSETHeaderID = @XSETHeaderID" on one line. SQL Server ignores the whitespace difference. @XSETHeaderID is still added as SqlDbType.Int with the value 42. The reader returns the same columns at the same positions, so GetOrdinal(XSetIDColumn) still gives 0 and GetOrdinal(EstRemunerationAmtColumn) still gives 17. The row still maps to XSetID 7 with a null RefXSETID. With no matching rows, the loop still never runs and an empty XSetTable<WorkCompRateClassRow> is still returned.

One case is not fully closed. A maintainer could declare a new constant and use it in a GetOrdinal call without adding it to SelectedColumns. That still fails at GetOrdinal, as it does today. The remaining step is now adding a constant to one array next to the constant declarations, not keeping two long literals in sync by eye. The comment in Load has to be rewritten, because "must stay in step" no longer describes the code. It will say that the query comes from SelectSql, so both sides read the same names. I will also extend the file header so a reader learns where the column names live.

Nothing a caller relies on changes. Load keeps its signature, return type and exceptions. The new members are private, and the only SQL change is whitespace inside a query this class owns. The mapping inside the while loop stays as it is, including the note that XSetID is the only column read with plain GetInt32.

A test should check that SelectSql equals "SELECT " followed by the eighteen names in their current order, comma-separated, then " FROM XSETWorkCompRateClass WHERE XSETHeaderID = @XSETHeaderID". That guards both the order and the filter. A second test, using a reader that exposes exactly the columns in SelectedColumns, should check that Load resolves every ordinal without throwing and maps a sample row field by field to the same values it produces today. That includes a null RefXSETID staying null and a null string column coming back through GetDefaultableString as it does now.

The change touches four places: the file header, the new members at the top of the class, the construction of the SqlCommand with its comment, and the block of ordinal lookups with its comment. All four serve the single purpose of defining each column name once.

@@ -2,7 +2,8 @@
  * Reads every XSETWorkCompRateClass row that belongs to one XSet header and returns them as an
  * XSetTable of WorkCompRateClassRow. Load builds a parameterized query and runs it through the
  * CDatabase it is given. It looks up each column's ordinal once, then turns each row the reader
- * yields into a WorkCompRateClassRow and appends it to the table in reader order.
+ * yields into a WorkCompRateClassRow and appends it to the table in reader order. Each column
+ * name is declared once as a constant, and both the SELECT list and the ordinal lookups use it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,40 @@
 {
     public class WorkCompRateClassLoader : XSetTableLoaderBase
     {
+        private const string XSetIDColumn = "XSetID";
+        private const string RefXSETIDColumn = "RefXSETID";
+        private const string LinkIndColumn = "LinkInd";
+        private const string ActualRemunerationAmtColumn = "ActualRemunerationAmt";
+        private const string CurTermAmtColumn = "CurTermAmt";
+        private const string ExposureColumn = "Exposure";
+        private const string IfAnyRtgBasisIndColumn = "IfAnyRtgBasisInd";
+        private const string NumEmpColumn = "NumEmp";
+        private const string NumEmpFullTimeColumn = "NumEmpFullTime";
+        private const string NumEmpPartTimeColumn = "NumEmpPartTime";
+        private const string PremBasisCdColumn = "PremBasisCd";
+        private const string RateColumn = "Rate";
+        private const string RtgClsCdColumn = "RtgClsCd";
+        private const string RtgClsDescColumn = "RtgClsDesc";
+        private const string RtgClsDescCdColumn = "RtgClsDescCd";
+        private const string InsNameNoColumn = "InsNameNo";
+        private const string FixedIdColumn = "FixedId";
+        private const string EstRemunerationAmtColumn = "EstRemunerationAmt";
+
+        // The order here is the order of the SELECT list. This array must be declared before
+        // SelectSql, because static initializers run in textual order.
+        private static readonly string[] SelectedColumns =
+        {
+            XSetIDColumn, RefXSETIDColumn, LinkIndColumn, ActualRemunerationAmtColumn, CurTermAmtColumn,
+            ExposureColumn, IfAnyRtgBasisIndColumn, NumEmpColumn, NumEmpFullTimeColumn, NumEmpPartTimeColumn,
+            PremBasisCdColumn, RateColumn, RtgClsCdColumn, RtgClsDescColumn, RtgClsDescCdColumn,
+            InsNameNoColumn, FixedIdColumn, EstRemunerationAmtColumn
+        };
+
+        private static readonly string SelectSql =
+            "SELECT " + string.Join(", ", SelectedColumns) +
+            " FROM XSETWorkCompRateClass" +
+            " WHERE XSETHeaderID = @XSETHeaderID";
+
         /// <summary>
         /// The result is typed as XSetTableBase so this override fits the base loader's signature;
         /// when no row carries xsetHeaderID the loop never runs and an empty table comes back
@@ -21,11 +56,9 @@
         {
             var workCompRateClasses = new XSetTable<WorkCompRateClassRow>();
 
-            // The SELECT list and the GetOrdinal names below must stay in step, because a column
-            // that is missing from the query makes its lookup fail before any row is read.
-            var cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, ActualRemunerationAmt, CurTermAmt, Exposure, IfAnyRtgBasisInd, NumEmp, NumEmpFullTime, NumEmpPartTime, PremBasisCd, Rate, RtgClsCd, RtgClsDesc, RtgClsDescCd, InsNameNo, FixedId, EstRemunerationAmt
-                FROM XSETWorkCompRateClass
-                WHERE XSETHeaderID = @XSETHeaderID");
+            // The query text comes from SelectSql, so the SELECT list and the GetOrdinal lookups
+            // below read the same column constants.
+            var cmd = new SqlCommand(SelectSql);
 
             // The header ID is passed as a typed Int parameter instead of being spliced into the
             // SQL text.
@@ -37,25 +70,25 @@
             using (var reader = database.ExecuteReader(cmd))
             {
                 // Ordinals are resolved once, before the loop, so each row is read by position
-                // instead of by name.
-                var xsetIDIndex = reader.GetOrdinal("XSetID");
-                var refXsetIDIndex = reader.GetOrdinal("RefXSETID");
-                var linkIndIndex = reader.GetOrdinal("LinkInd");
-                var actualRemunerationAmtIndex = reader.GetOrdinal("ActualRemunerationAmt");
-                var curTermAmtIndex = reader.GetOrdinal("CurTermAmt");
-                var exposureIndex = reader.GetOrdinal("Exposure");
-                var ifAnyRtgBasisIndIndex = reader.GetOrdinal("IfAnyRtgBasisInd");
-                var numEmpIndex = reader.GetOrdinal("NumEmp");
-                var numEmpFullTimeIndex = reader.GetOrdinal("NumEmpFullTime");
-                var numEmpPartTimeIndex = reader.GetOrdinal("NumEmpPartTime");
-                var premBasisCdIndex = reader.GetOrdinal("PremBasisCd");
-                var rateIndex = reader.GetOrdinal("Rate");
-                var rtgClsCdIndex = reader.GetOrdinal("RtgClsCd");
-                var rtgClsDescIndex = reader.GetOrdinal("RtgClsDesc");
-                var rtgClsDescCdIndex = reader.GetOrdinal("RtgClsDescCd");
-                var insNameNoIndex = reader.GetOrdinal("InsNameNo");
-                var fixedIdIndex = reader.GetOrdinal("FixedId");
-                var estRemunerationAmtIndex = reader.GetOrdinal("EstRemunerationAmt");
+                // instead of by name. The names are the same constants that build SelectSql.
+                var xsetIDIndex = reader.GetOrdinal(XSetIDColumn);
+                var refXsetIDIndex = reader.GetOrdinal(RefXSETIDColumn);
+                var linkIndIndex = reader.GetOrdinal(LinkIndColumn);
+                var actualRemunerationAmtIndex = reader.GetOrdinal(ActualRemunerationAmtColumn);
+                var curTermAmtIndex = reader.GetOrdinal(CurTermAmtColumn);
+                var exposureIndex = reader.GetOrdinal(ExposureColumn);
+                var ifAnyRtgBasisIndIndex = reader.GetOrdinal(IfAnyRtgBasisIndColumn);
+                var numEmpIndex = reader.GetOrdinal(NumEmpColumn);
+                var numEmpFullTimeIndex = reader.GetOrdinal(NumEmpFullTimeColumn);
+                var numEmpPartTimeIndex = reader.GetOrdinal(NumEmpPartTimeColumn);
+                var premBasisCdIndex = reader.GetOrdinal(PremBasisCdColumn);
+                var rateIndex = reader.GetOrdinal(RateColumn);
+                var rtgClsCdIndex = reader.GetOrdinal(RtgClsCdColumn);
+                var rtgClsDescIndex = reader.GetOrdinal(RtgClsDescColumn);
+                var rtgClsDescCdIndex = reader.GetOrdinal(RtgClsDescCdColumn);
+                var insNameNoIndex = reader.GetOrdinal(InsNameNoColumn);
+                var fixedIdIndex = reader.GetOrdinal(FixedIdColumn);
+                var estRemunerationAmtIndex = reader.GetOrdinal(EstRemunerationAmtColumn);
 
                 while (reader.Read())
                 {
